The recovery options can be put back to the standard autosave settings only inside a profile; an open set of options has no way to return to them. A user who has altered several autosave actions and times has to remember and re-enter each one. Let an open set of recovery options go back to the standard action and time for parts, assemblies, drawings and BOMs in one step, held as an unsaved change like any other. Callers should also be able to ask whether the options currently match the standard settings. The standard values themselves stay as they are.

The standard recovery settings exist today in one usable form only: the static setDefaults, which writes action 2 and time 20 for each of the four document types into whatever profile it receives. Its own summary says that it changes only the given profile and not any mediator instance. That suits the preparation of a new profile, and DrawingProfilePrototype uses it in just that way with its recoveryProfile. It does nothing for somebody who already has a mediator open and wants the standard values back in it.

An example makes the gap plain. Suppose a mediator holds part action 0 and part time 5, with 2 and 20 for the other three types. If a caller runs setDefaults on the profile, the profile then holds 2 and 20 for parts, but the mediator still holds 0 and 5. The screen would go on showing the old pair, since RecoveryOptionsPage fills itself from the mediator's getters. Worse, a later commit from that mediator would probably put 0 and 5 back over the defaults.

Calling setDefaults on the live profile and then reloading the mediator is a possible route, but I don't want it. It touches the profile before the user has accepted anything, so cancelling would no longer leave the stored settings alone. Restoring defaults should behave like any other choice made on an options page: it changes what the mediator holds, marks it as changed, and leaves the profile untouched until the pending changes are committed.

So the mediator needs an instance method of its own, restoreDefaultRecoveryOptions, which assigns the standard action and time to all eight fields and raises recoveryOptionsChanged. With the example above, part action goes from 0 to 2 and part time from 5 to 20, the other six fields keep the values they already had, and the flag is true. The method calls nothing on the profile, which is what keeps the step reversible by simply not committing.

I raise the flag every time, including when all eight fields already hold the standard values. Raising it only on a real difference looks tidier, but it would miss one case: a profile with no stored time still reads as 20, so the fields can match the defaults while the key is absent. Someone who asks for the defaults explicitly is probably better served by having them written out, and the cost in the other case is at most one redundant write of the same numbers.

The second need is the question that goes with the first. A page offering this step will want to know whether it would do anything, for instance to grey out a button. The caller could compare eight getters with 2 and 20, but that would spread the standard values into another file. I therefore add hasDefaultRecoveryOptions, which compares the current fields and answers true only if every action and every time is standard. In the example it gives false before the restore and true after it.

This query looks at the held values and not at the change flag, and the two must not be confused. After a restore the options are at their defaults and also changed, so both facts are true together. In the same way, a mediator freshly filled with part time 5 is not at its defaults, although nobody has altered anything. A caller that wants to know about unsaved work keeps asking hasChanged, and I say so in the comment on the new method.

The numbers themselves are now worth naming. At present 2 and 20 are written out eight times in setDefaults, and 20 appears again in each of the four places where a missing time falls back. Adding sixteen more literals for the restore and the query would make it easy for one of them to drift. Two private constants, DEFAULT_AUTOSAVE_ACTION and DEFAULT_AUTOSAVE_TIME, can serve all of these places. One pair is enough, because every type shares the same action and the same time today.

Using the time constant in the fallbacks changes no result. When the stored "BOM Autosave Time" is absent, varTimeObj is null and BOMAutosaveTime becomes 20 under the present lines; under the new ones it becomes DEFAULT_AUTOSAVE_TIME, which is also 20. A stored time of 45 still arrives through intValue as 45. I tie the fallback to the constant deliberately, since a missing time is meant to read as the standard one, and the query would give odd answers if the two ever parted.

I leave missing actions alone. It would be tempting to make an absent action read as 2 as well, but that would change what existing profiles yield, and the request is only for a way back to the defaults. The consequence is that a mediator whose action ends up as anything other than 2 is reported as not being at its defaults, which is accurate, and a restore then brings it there.

For existing callers nothing moves. setDefaults keeps its signature, its keys, its order and its values, so the call in DrawingProfilePrototype gets the same profile contents as before. Both new methods are public and virtual, like the instance accessors of this class. The options page does not gain a button from this; it has to call the new method and then read the getters again to refresh its controls, which is a separate piece of work.

A test should fill a mediator with non-standard values for all four types, restore, and check each action for 2, each time for 20, hasChanged for true, and the profile for its earlier contents. It should then set one field at a time to something else and expect the query to answer false on each of the eight, because a forgotten comparison is the likeliest slip here. A last check on setDefaults and on a profile without times pins the values 2 and 20 against an accidental change of the constants.

@@ -21,6 +21,17 @@
         private bool recoveryOptionsChanged;
         
         /**
+         * The standard autosave action code, shared by every document type
+         */
+        private const int DEFAULT_AUTOSAVE_ACTION = 2;
+        
+        /**
+         * The standard autosave time, shared by every document type and also used when a profile
+         * holds no time
+         */
+        private const int DEFAULT_AUTOSAVE_TIME = 20;
+        
+        /**
          * The settings to be applied within the server
          */
         private int PartAutosaveAction;
@@ -63,17 +74,53 @@
         /// <summary>
         /// Uses the same eight keys that initializeMediatorVariables reads and commitPendingChanges
         /// writes, giving every type action 2 and time 20. It changes only the given profile, not
-        /// any mediator instance.
+        /// any mediator instance; restoreDefaultRecoveryOptions is the counterpart for a mediator.
         /// </summary>
         public static void setDefaults(com.renvonix.utils.Profile profile) {
-            profile.setValue("Part Autosave Action", new java.lang.Integer(2));
-            profile.setValue("Part Autosave Time", new java.lang.Integer(20));
-            profile.setValue("Assembly Autosave Action", new java.lang.Integer(2));
-            profile.setValue("Assembly Autosave Time", new java.lang.Integer(20));
-            profile.setValue("Drawing Autosave Action", new java.lang.Integer(2));
-            profile.setValue("Drawing Autosave Time", new java.lang.Integer(20));
-            profile.setValue("BOM Autosave Action", new java.lang.Integer(2));
-            profile.setValue("BOM Autosave Time", new java.lang.Integer(20));
+            profile.setValue("Part Autosave Action", new java.lang.Integer(DEFAULT_AUTOSAVE_ACTION));
+            profile.setValue("Part Autosave Time", new java.lang.Integer(DEFAULT_AUTOSAVE_TIME));
+            profile.setValue("Assembly Autosave Action", new java.lang.Integer(DEFAULT_AUTOSAVE_ACTION));
+            profile.setValue("Assembly Autosave Time", new java.lang.Integer(DEFAULT_AUTOSAVE_TIME));
+            profile.setValue("Drawing Autosave Action", new java.lang.Integer(DEFAULT_AUTOSAVE_ACTION));
+            profile.setValue("Drawing Autosave Time", new java.lang.Integer(DEFAULT_AUTOSAVE_TIME));
+            profile.setValue("BOM Autosave Action", new java.lang.Integer(DEFAULT_AUTOSAVE_ACTION));
+            profile.setValue("BOM Autosave Time", new java.lang.Integer(DEFAULT_AUTOSAVE_TIME));
+        }
+        
+        /**
+         * Puts the standard autosave action and time back for parts, assemblies, drawings and
+         * BOMs. Only this mediator changes; the profile keeps its values until the pending
+         * changes are committed.
+         */
+        public virtual void restoreDefaultRecoveryOptions() {
+            PartAutosaveAction = DEFAULT_AUTOSAVE_ACTION;
+            PartAutosaveTime = DEFAULT_AUTOSAVE_TIME;
+            AssemblyAutosaveAction = DEFAULT_AUTOSAVE_ACTION;
+            AssemblyAutosaveTime = DEFAULT_AUTOSAVE_TIME;
+            DrawingAutosaveAction = DEFAULT_AUTOSAVE_ACTION;
+            DrawingAutosaveTime = DEFAULT_AUTOSAVE_TIME;
+            BOMAutosaveAction = DEFAULT_AUTOSAVE_ACTION;
+            BOMAutosaveTime = DEFAULT_AUTOSAVE_TIME;
+            // Raised even when nothing differed, so that a time missing from the profile still
+            // counts as something to write.
+            recoveryOptionsChanged = true;
+        }
+        
+        /**
+         * Tells whether every document type currently has the standard action and time. This looks
+         * at the values held here, not at whether they have been changed; see hasChanged for that.
+         * 
+         * @return true if all eight values are the standard ones
+         */
+        public virtual bool hasDefaultRecoveryOptions() {
+            return PartAutosaveAction == DEFAULT_AUTOSAVE_ACTION
+                && PartAutosaveTime == DEFAULT_AUTOSAVE_TIME
+                && AssemblyAutosaveAction == DEFAULT_AUTOSAVE_ACTION
+                && AssemblyAutosaveTime == DEFAULT_AUTOSAVE_TIME
+                && DrawingAutosaveAction == DEFAULT_AUTOSAVE_ACTION
+                && DrawingAutosaveTime == DEFAULT_AUTOSAVE_TIME
+                && BOMAutosaveAction == DEFAULT_AUTOSAVE_ACTION
+                && BOMAutosaveTime == DEFAULT_AUTOSAVE_TIME;
         }
         
         /**
@@ -276,7 +323,7 @@
                 PartAutosaveTime = varTimeObj.intValue();
             }
             else {
-                PartAutosaveTime = 20;
+                PartAutosaveTime = DEFAULT_AUTOSAVE_TIME;
             }
             // varIntObj and varTimeObj are reused for each document type; each lookup overwrites
             // the previous one.
@@ -289,7 +336,7 @@
                 AssemblyAutosaveTime = varTimeObj.intValue();
             }
             else {
-                AssemblyAutosaveTime = 20;
+                AssemblyAutosaveTime = DEFAULT_AUTOSAVE_TIME;
             }
             varIntObj = ((java.lang.Integer)((com.renvonix.utils.Profile)this.getValue()).getValue("Drawing Autosave Action"));
             if ((varIntObj != null)) {
@@ -300,7 +347,7 @@
                 DrawingAutosaveTime = varTimeObj.intValue();
             }
             else {
-                DrawingAutosaveTime = 20;
+                DrawingAutosaveTime = DEFAULT_AUTOSAVE_TIME;
             }
             varIntObj = ((java.lang.Integer)((com.renvonix.utils.Profile)this.getValue()).getValue("BOM Autosave Action"));
             if ((varIntObj != null)) {
@@ -313,7 +360,7 @@
                 BOMAutosaveTime = varTimeObj.intValue();
             }
             else {
-                BOMAutosaveTime = 20;
+                BOMAutosaveTime = DEFAULT_AUTOSAVE_TIME;
             }
         }
     }
